The Dutch audio keywords are separated by a comma plus a space, unlike the keyword lists elsewhere in the product. Every term after the first therefore carries a leading space when the list is split on commas. Separate the terms by a comma alone, keeping the terms, their order and their casing, so keyword matching can work for Dutch users.

_Load assigns AudioKeyWords_ a single literal in which six Dutch terms are separated by a comma and a space. The comment above it says outright that this differs from the keyword lists in other files. That makes it look like an oversight in this translation, not a rule that Dutch needs. Whatever reads the value probably splits it on the comma, since that is the one character that separates terms under either convention, and the space then sticks to the following term.

Take the value as it stands: splitting it on a comma gives "Geluid" first and then " afspelen", nine characters with a leading space. An exact or prefix comparison with a typed "afspelen" fails on that entry, and the same goes for the four terms after it. Only "Geluid" comes out clean. With a bare comma the value starts "Geluid,afspelen,standaardgeluid", and the second entry is "afspelen", eight characters, which matches.

Trimming in the reader would also work, but that code is shared by every language, and the deviation sits here. I could simply delete the five spaces inside the literal, yet a stray space is easy to type again in a long line of prose-like text. I prefer to list one term per line and let string.Join supply the separator, so it is written once. The comment describing the odd separator becomes wrong and has to state the new rule. The header's remark that the values are fixed literals also needs a small correction, because this one is now assembled from literals; a repeat call still yields the same text.

None of the terms contains a comma, so joining them is unambiguous. A reader that already trims sees the same terms as before. One that splits on comma plus space would stop working, which still has to be checked, though the existing comment makes it unlikely. A test should call _Load, split AudioKeyWords_ on the comma and pin six terms in the present order, each equal to its trimmed self.

@@ -1,8 +1,8 @@
 /*
  * Loads Dutch text into the static members that _Audio inherits from Audio, one assignment per
  * member inside _Load. The class has no state of its own, so the values live in those shared
- * statics and take effect wherever they are read after the call. The values are fixed literals, so
- * a repeat call changes nothing further.
+ * statics and take effect wherever they are read after the call. The values come from fixed
+ * literals, so a repeat call changes nothing further.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -18,9 +18,17 @@
         /// </summary>
         internal static void _Load()
         {
-            // Unlike the keyword lists in other files of this document, the terms here are
-            // separated by a comma plus a space.
-            _Audio.AudioKeyWords_ = "Geluid, afspelen, standaardgeluid, standaardcommunicatie, geluidenvenster, geluidsapparaat";
+            // The terms are joined by a bare comma, without a space, so that splitting the list on
+            // the comma gives each term without leading whitespace. Keep one term per line.
+            _Audio.AudioKeyWords_ = string.Join(",", new string[]
+            {
+                "Geluid",
+                "afspelen",
+                "standaardgeluid",
+                "standaardcommunicatie",
+                "geluidenvenster",
+                "geluidsapparaat"
+            });
             // The three not-supported tooltips differ by what is selected: a desktop, a single
             // display or a grid of displays. The palette instructions below follow the same split
             // into desktop, display and grid-cell variants.
